A command document can carry its own scope, yet CreateCommand still makes the caller name the command kind separately. The caller has to work the kind out first, and can pass one that contradicts the document. Let CreateCommand accept just the document and return the kind of command its scope names. A null document, or a missing or unrecognised scope, should raise a clear argument error. Calls that pass a kind must behave as today.

CreateCommand takes a MongoCommandType and a BsonDocument and switches on the first alone. The document's scope is only one of the shared elements copied onto the finished command, so it has no say in which command class gets built. Someone holding nothing but a document must read the scope, parse it and pass it back in next to the document it came from. If the two disagree, nothing objects: the kind argument wins and the copied scope says something else.

I want an overload that takes only the document, reads the element named by MongoDBConnection.CMD_PROP_SCOPE, parses it as MongoCommandType and hands over to the two-argument form. Delegating keeps a single switch, so both entry points build the same command for the same kind. The alternative is to let the scope override the kind inside the existing method, but that would change results for current callers. The connection code passes a kind with either a document or null, and with null there is no scope to consult, so the kind argument has to stay authoritative there.

The awkward part is what to do when the scope gives no answer. The file's general rule is leniency: absent elements are skipped and unparsable type or scope text is ignored. That works when the command object already exists and a field can keep its default. Here the scope decides which object to create, and falling back to a table command, say, would hide a typing mistake behind a command of the wrong class. So I raise ArgumentNullException for a null document and ArgumentException for a missing or unparsable scope, each naming the doc parameter. The messages include the element name, and the unparsable case also quotes the offending text. The header comment describes only the lenient rule, so it needs a sentence on this stricter entry point.

Take a document whose scope is "Database". Today, passed with MongoCommandType.Table, it goes down the table path despite what it says. Passed alone to the new overload, it parses to MongoCommandType.Database and comes back as a database command. Take another whose scope is "Tabel". With an explicit kind that text is ignored and a command is still returned; passed alone, it raises an ArgumentException whose message includes "unknown command kind: Tabel".

Tests should pin one document per kind and check the concrete class returned, then the three failures: null, no scope, misspelt scope. One more should pass a kind that conflicts with the scope to the two-argument form and confirm the kind still wins. The parse call passes true as its second argument, which probably means case is ignored, so a lower-case "server" is worth a case too. If EnumHelper accepts numeric text that matches no defined kind, the value simply reaches the existing switch, which remains the one place that decides about unsupported kinds.

@@ -5,6 +5,8 @@
  * copies the shared scope, db, table, filter and safe elements. Elements that are absent are
  * skipped, so their fields keep their defaults, and a type or scope text that fails to parse is
  * ignored rather than raising. A null document yields a command with only default values.
+ * The CreateCommand overload that takes only a document is stricter: the scope element picks the
+ * builder there, so a null document, or a scope that is absent or fails to parse, raises.
  */
 using System;
 using MongoDB.Bson;
@@ -14,6 +16,35 @@
 {
     public static partial class MongoCommandFactory
     {
+        /// <summary>
+        /// Picks the builder from the scope element of the document, for callers that do not know
+        /// the command kind beforehand. Without a usable scope there is no kind to fall back on, so
+        /// a null document and a missing or unknown scope raise an argument exception.
+        /// </summary>
+        public static MongoCommand CreateCommand(BsonDocument doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            if (!doc.Contains(MongoDBConnection.CMD_PROP_SCOPE))
+            {
+                throw new ArgumentException("The command document has no '"
+                    + MongoDBConnection.CMD_PROP_SCOPE + "' element.", "doc");
+            }
+            string text = doc.GetElement(MongoDBConnection.CMD_PROP_SCOPE).Value.ToString();
+            MongoCommandType type;
+            if (!EnumHelper.TryParse<MongoCommandType>(text, true, out type))
+            {
+                throw new ArgumentException("The '" + MongoDBConnection.CMD_PROP_SCOPE
+                    + "' element holds an unknown command kind: " + text, "doc");
+            }
+            return CreateCommand(type, doc);
+        }
+
+        /// <summary>
+        /// Picks the builder from the given kind, whatever scope the document carries.
+        /// </summary>
         public static MongoCommand CreateCommand(MongoCommandType type, BsonDocument doc)
         {
             switch (type)
